DocumentAttachments is meant to return the content ids of the attachments in an RWC document, but it returns one entry per cover document instead. A cover document with no id puts a null or blank entry in the array, and an attachment shared by several cover documents appears once for each of them. Anyone fetching attachments by these ids then looks up nothing, or handles the same one twice. The result should hold each attachment id once, unaltered, in the order the cover documents first mention it, with id-less cover documents left out. A document with no attachments should still give an empty array.

The summary on DocumentAttachments promises the content ids of attachments in the document, but the body does something slightly different. It sizes an array from CoverDocs.Count and fills each slot with cov.Id, whatever that value is. The result is therefore a column of the cover document list, not a list of attachments. The two agree only when every cover document has its own attachment, and nothing in the loop checks that.

They can part in two ways. A cover document may be mentioned without anything attached to it, in which case its Id is probably missing or empty after the XML round trip, and that value goes straight into the array. Or one attached file may serve several cover documents, in which case the same id is copied once per document. Both have the same cause: the code counts rows where it ought to count attachments.

Take four cover documents whose ids are "a1", null, "a2" and "a1". At present the array has four elements: "a1", null, "a2", "a1". A caller going through it meets a null it has to explain and comes to "a1" twice. What I want is two elements, "a1" and "a2". With a single cover document that has no id, the present code gives an array of length one holding null, so a check on the length claims an attachment that does not exist. That case should give an empty array.

Since the number of ids is no longer known before the loop, a fixed array with a running index stops fitting. I could count first and copy second, but then the rule for what counts as an attachment would have to be applied in two passes that must agree. Collecting into a List<string> and calling ToArray at the end is simpler and keeps the return type as string[]. It also makes the separate branch for an empty list unnecessary: an empty list yields an empty array without special handling. Only the null check on CoverDocs remains necessary, because foreach over null would throw.

The decision about a single id goes into a small private method, AddAttachmentId, so that the loop stays readable and the rule has one place with its explanation. I put it after the conversion region rather than inside it, because that region is about moving between the two models and this rule has nothing to do with loading codes. The generic list needs System.Collections.Generic among the usings; nothing outside the base library is involved.

For the blank test I treat null, an empty string and a string of only white space alike. None of them can name an attachment, and an XML element containing just a space or a line break is an easy way to get the last one. I use Trim().Length for the comparison instead of a newer string helper, so the change does not depend on which framework version the project targets. The trimmed value is used only for the test. An id such as " a1" is still returned with its leading space, since the id must go on matching the attachment exactly as the document writes it.

Repeats are found with ids.Contains, which compares strings exactly. "A1" and "a1" therefore stay two entries. Folding case would risk dropping a real attachment, which is worse than the problem I am solving. A hash set would make the lookup faster, but a consignment carries few cover documents, and I would still need the list for the order. Keeping the first occurrence means that a document whose ids are all present and distinct gives exactly the array it gives today.

What a caller can notice is that the length of the result may now be smaller than the number of cover documents. Code that pairs the array with the cover documents by position would be affected. The method never offered that pairing, as its summary speaks only of attachments, but it still has to be checked whether anyone relies on it. The signature stays as it is, and the result is still never null, so plain iteration works as before.

The comments have to follow. The remark in the body that ids are copied in list order would become misleading, because some are now skipped, so I reword it. The summary and the returns text should state the rule, since that is where a caller looks, and the description at the top of the file gets a sentence saying the same.

Tests should pin down the mixed case above with its order, a document whose cover documents all lack ids, an id made of white space only, and two ids differing only in case. A document with distinct ids should give the same array as today, and one without any cover documents should give an array of length zero and not null.

@@ -5,9 +5,12 @@
  * direction. After each conversion a Fix step rewrites the loading code. On the
  * ConsignmentDocumentData side it sets "12" for one wagon carrying several cargos, and on the
  * CONSIGNMENT side it turns category "12" back into "2".
+ * The extracted ids are those of attachments, not of cover documents: a cover document without an id
+ * is left out, and an id shared by several cover documents is listed once.
  */
 namespace LordaLia.Gohub {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Xml.Serialization;
@@ -24,29 +27,28 @@
     /// </summary>
     public class DocumentInfo {
         /// <summary>
-        /// Content ids of attachments in the document
+        /// Content ids of attachments in the document.
+        /// Cover documents that have no attachment are left out, and an attachment
+        /// shared by several cover documents is listed once.
         /// </summary>
         /// <param name="xml">RWC xml document</param>
-        /// <returns>List of ids</returns>
+        /// <returns>List of distinct ids in the order of their first mention, never null</returns>
         public static string[] DocumentAttachments(UzRwcDoc xml) {
             CONSIGNMENT consignment = CONSIGNMENT.FromUzRwcDoc(xml);
 
             ConsignmentDocumentData newDoc = ConvertConsignment(consignment);
 
-            string[] result;
             // A null or empty CoverDocs list yields an empty array rather than null, so callers
-            // can always iterate the result; ids are copied in list order.
-            if (newDoc.Content.CoverDocs != null && newDoc.Content.CoverDocs.Count > 0) {
-                result = new string[newDoc.Content.CoverDocs.Count];
-                int i = 0;
+            // can always iterate the result. Ids follow the list order; the result can be shorter
+            // than CoverDocs, because not every cover document adds an attachment of its own.
+            List<string> ids = new List<string>();
+            if (newDoc.Content.CoverDocs != null) {
                 foreach (CoverDocInfo cov in newDoc.Content.CoverDocs) {
-                    result[i++] = cov.Id;
+                    AddAttachmentId(ids, cov.Id);
                 }
-            } else {
-                result = new string[0];
             }
 
-            return result;
+            return ids.ToArray();
         }
 
         #region XTest's dirty hack
@@ -150,5 +152,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the content id of one cover document to the ids collected so far.
+        /// A missing or blank id means that the cover document has no attachment, and an id
+        /// collected before means that it shares one; neither adds an entry.
+        /// </summary>
+        /// <param name="ids">Ids collected so far</param>
+        /// <param name="id">Content id of the next cover document</param>
+        private static void AddAttachmentId(List<string> ids, string id) {
+            if (id == null || id.Trim().Length == 0)
+                return;
+
+            // The comparison is exact: ids that differ only in case are different attachments.
+            if (ids.Contains(id))
+                return;
+
+            // The id is kept as written, without trimming, so that it still matches the
+            // attachment it names.
+            ids.Add(id);
+        }
     }
 }
